Crosshair attachments always place their ticks with the first one at the top, so four ticks can only ever form an upright plus. A mod that wants a diagonal cross, or an odd count leaning another way, has no way to get one. Attachments need a way to turn the whole set of ticks round the ring by a chosen angle. The default stays as it is today.

Today the tick loop in `Place` works out each tick's angle as `90f - index * 360f / ticks`. That fixes the first tick at 90 degrees, straight up, and steps each later tick clockwise by an equal share of the circle. The same angle places the tick at `cos`/`sin` of the offset and rotates its rect so the tick points away from the centre. With four ticks the angles are 90, 0, -90 and -180, which the comment above the loop spells out. Nothing on `CrosshairAttachment` changes the starting angle, so every attachment with the same tick count looks the same. That is a real gap for a public drawing API meant to sit over the game's crosshair.

I want a public `TickAngle` in degrees that turns every tick clockwise from the top. It is subtracted from the base 90 before each tick's step, so the spacing and the radial rotation follow from the same number with no extra work. One could instead turn the whole root transform. That would also carry the ring, dot and mark along, and the mark is placed in canvas space relative to the root, so a rotated root would project it to the wrong point. Turning only the tick angles touches nothing else. The default of 0 gives the exact numbers the loop produces now, so every attachment already in use looks the same.

Take four ticks as an example. Today they sit at 90, 0, -90 and -180 degrees. With `TickAngle` at 45 they sit at 45, -45, -135 and -225 degrees, which is upper right, lower right, lower left and upper left: a diagonal cross. Each rect is rotated by the same angle, so every tick still lies along its radius. With three ticks and an angle of 180, the first tick moves to the bottom (-90) and the others follow at -210 and -330.

A mod might pass a huge or non-finite value. The angle is reduced with `% 360f` once, outside the loop, so the sines, cosines and `Quaternion.Euler` get moderate numbers. A NaN or infinity is treated as 0 rather than letting NaN positions reach the rect transform. I compute this turn once per frame instead of per tick. `Size` already writes the rotation and position only when they differ, so a fixed angle causes no writes after the first frame. The doc comment on `Ticks` says the first tick is at the top, and the comment above the loop lists the four angles. Both need to mention the turn so they stay true.

A test should pin down three things. The default of 0 reproduces today's four angles. An angle of 45 with four ticks gives the offsets at ±45 and ±135 with equal length. A NaN angle falls back to the upright layout. The ring, dot and mark should stay exactly where they are for any angle.

@@ -27,8 +27,13 @@
     /// <summary>The radius of the ring at rest, in pixels at normal interface zoom.</summary>
     public float Radius { get; set; } = 34f;
 
-    /// <summary>How many ticks sit round the ring, evenly spaced, the first at the top.</summary>
+    /// <summary>How many ticks sit round the ring, evenly spaced, the first at the top unless turned by
+    /// <see cref="TickAngle"/>.</summary>
     public int Ticks { get; set; } = 4;
+
+    /// <summary>How far, in degrees, every tick is turned clockwise round the ring from the top; 45 with
+    /// four ticks gives a diagonal cross. Values that are not finite count as 0.</summary>
+    public float TickAngle { get; set; }
 
     /// <summary>How long each tick of the ring is.</summary>
     public float TickLength { get; set; } = 8f;
@@ -220,16 +225,18 @@
         if (aimed && a.Ring) Size(p.Ring, Vector2.zero, radius * 2f, radius * 2f, 0f);
         Show(p.Dot, aimed && a.Dot);
         if (aimed && a.Dot) Size(p.Dot, Vector2.zero, 4f * unit, 4f * unit, 0f);
-        // Ticks are clamped to 0..16; at 4 they sit at 90, 0, -90 and -180 degrees, the first at
-        // the top.
+        // Ticks are clamped to 0..16; at 4 and no turn they sit at 90, 0, -90 and -180 degrees, the
+        // first at the top. TickAngle turns them all clockwise: at 45 they sit at 45, -45, -135 and -225.
         var ticks = aimed ? Math.Clamp(a.Ticks, 0, MaxTicks) : 0;
+        // The turn is reduced once per frame; a value that is not finite leaves the ticks upright.
+        var turn = float.IsFinite(a.TickAngle) ? a.TickAngle % 360f : 0f;
         for (var index = 0; index < MaxTicks; index++)
         {
             var on = index < ticks;
             Show(p.Ticks[index], on);
             if (!on) continue;
             // No division by zero here: this only runs when index < ticks, so ticks is at least 1.
-            var degrees = 90f - index * 360f / ticks;
+            var degrees = 90f - turn - index * 360f / ticks;
             var radians = degrees * Mathf.Deg2Rad;
             // Each tick sits outside the ring.
             var offset = radius + a.TickLength * unit / 2f + 2f * unit;
